Reading order positions breaks when a recorded change can no longer be applied. If a change to the assembly, opening or colour carries no ID or points to a record that has since been deleted, or a handle change carries no ID, the read throws. One bad row makes a whole order's position list unavailable, and a bad assembly change does the same to a single position.

Such a change should be ignored, so the position keeps the value it had before that change. It should also be written to the trace output so the bad data can be found. Valid changes must apply exactly as today.

The position list takes rows from the view and lays the recorded changes over them, one change at a time, in a switch on Vstup. Codes 2001, 2003 and 2007 each take the Guid in Hodnota, look up the matching assembly, opening or colour, and copy its ID and display fields onto the view object. Code 2012 copies the Guid straight into KlikaID. The single-position read does the same as 2001 with its own query.

All of these assume that the reference is good. Hodnota is nullable, since the code calls Value on it, and Value fails when nothing is stored. The three lookups end in FirstOrDefault, which gives null when no row matches, and the very next line dereferences that result. So there are two ways to fail: a change with no ID, and a change whose ID leads nowhere. Whether the database constraints prevent the second case still has to be checked, but nothing in these lines checks for it or states such a guarantee.

The damage is out of proportion to the fault. The replay runs inside a ForEach over every position, so an exception from one change leaves the method and no list is returned at all. The order window, the export and the parts calculation all obtain their positions through this list, so a single stale colour would stop each of them for the entire order.

The switch already has a policy for values it cannot use. Code 2005 replaces the quantity only when int.TryParse accepts HodnotaVal, and otherwise leaves the item alone. I want the Guid codes to follow the same rule: an unusable override does nothing. The alternative of blanking the field would be worse, because the view still holds a real assembly or colour for the position, and an empty Guid with a null name would only move the failure to whoever reads it next.

I also consider catching exceptions around each change. That would be shorter, but it would swallow database failures together with bad references, and a lost connection would then look like an order without overrides. Checking for the two specific conditions keeps real faults visible. Filtering the bad rows out in the change query is another route, but it would need a different join for each code and would give no chance to report what was skipped.

The form is the same in each lookup case: run the query only when Hodnota has a value, otherwise take null, and copy the fields only when a record was found. That folds both failures into a single test. Putting the HasValue check in front also means Value is never read from an empty Hodnota, and no pointless query is sent for it. For 2012 there is no lookup today, so I check only that an ID is present. I do not start verifying that the handle exists, because that would add a query and could change what a position with an unknown handle shows now.

Take a position whose view row has colour A, with a 2007 change pointing to colour B that has been deleted. Under the present lines barva is null, reading barva.BarvaID throws a NullReferenceException, and the caller gets nothing. Under the new lines the item keeps A in both Barva and NazevBarvy, and the rest of the order is returned. If B still exists, the item gets B's ID and name, just as it does now.

For the second failure, take a 2012 change with Hodnota null on a position whose KlikaID is K. At present Value throws an InvalidOperationException; afterwards KlikaID stays K. There is also a mixed case: two 2001 changes on one position, the first naming an existing assembly and the second a deleted one. Today the second one throws. In future the first stays in force, because skipping means leaving the item as it stands at that moment and not resetting it to the view. The method's summary says the last enumerated change wins, which is no longer quite true, so I reword it to the last usable one.

In the single-position read I keep the choice of the first 2001 change and do not go on to look for another one when it turns out to be unusable. The row it takes is not ordered, so searching further would be a new rule about which override counts, and that is a separate question. If the chosen change is bad, the position keeps the assembly from the view. The query for dz also uses ret.PoziceZakazkyID before any of this, and I leave that behaviour alone.

Ignoring a change silently has a cost: a user may have picked a colour and now sees the old one with no explanation. Each skipped change therefore writes one trace line with its Vstup code and its position ID, which is enough to find the row. Five places need that line, so it goes into one small private static method that uses nothing but the change row. Nothing is deleted or saved; the bad row stays in the database for somebody to correct.

Signatures and return types stay as they are, so every current caller still compiles. The only differences that a caller can observe are that reads which used to throw on such rows now return, and that the trace output gains a line for each skipped change. Code that probably catches the exception somewhere higher up simply stops seeing it for this cause.

Tests should pin down each Guid code with an empty Hodnota, and 2001, 2003 and 2007 with an ID that matches no record, asserting that the view's ID and names survive together. One test should place a bad change on one position and a good one on another in the same order, and expect both positions back with the good change applied. The mixed 2001 case deserves care, since enumeration order is not guaranteed, but the result should be the existing assembly either way round. The single-position read needs its own pair for a missing and a dead assembly ID.

@@ -189,7 +189,10 @@
         /// PoziceZakazekDataZmeny rows onto the returned view objects. It issues one change query
         /// per position, plus one lookup per referenced assembly, opening or colour. No SaveChanges
         /// is called, so the overrides exist only in the returned list. The change rows are not
-        /// ordered, so when two rows share a Vstup code, the one enumerated last wins.
+        /// ordered, so when two rows share a Vstup code, the last usable one enumerated wins. A
+        /// change that should carry an ID but has none, or whose assembly, opening or colour no
+        /// longer exists, is traced and skipped, and the position keeps the values it had before
+        /// that change.
         /// </summary>
         public List<vw_PoziceZakazek> GetPoziceZakazkyList(Guid ZakazkaID)
         {
@@ -203,21 +206,33 @@
                     {
                         // Each Vstup code overrides specific fields, and codes not listed here are
                         // ignored. Codes 2001, 2003, 2007 and 2012 read the Guid in Hodnota. Codes
-                        // 2005, 2009, 2010 and 2011 read the text in HodnotaVal.
+                        // 2005, 2009, 2010 and 2011 read the text in HodnotaVal. A Guid that is
+                        // missing, or that finds no row in the lookups below, leaves the item
+                        // unchanged, just as unparseable text does.
                         switch (zmena.Vstup)
                         {
                             case 2001:
                                 // The assembly ID, key and name are copied together so the display
                                 // fields stay consistent with the overriding assembly.
-                                HotoveSestavy sestava = (from f in entity.HotoveSestavy where f.HotovaSestavaID.Equals(zmena.Hodnota.Value) select f).FirstOrDefault();
-                                item.HotovaSestava = sestava.HotovaSestavaID;
-                                item.KlicHotoveSestavy = sestava.Klic;
-                                item.NazevHotoveSestavy = sestava.Nazev;
+                                HotoveSestavy sestava = !zmena.Hodnota.HasValue ? null
+                                    : (from f in entity.HotoveSestavy where f.HotovaSestavaID.Equals(zmena.Hodnota.Value) select f).FirstOrDefault();
+                                if (sestava != null)
+                                {
+                                    item.HotovaSestava = sestava.HotovaSestavaID;
+                                    item.KlicHotoveSestavy = sestava.Klic;
+                                    item.NazevHotoveSestavy = sestava.Nazev;
+                                }
+                                else TraceNepouzitelnaZmena(zmena);
                                 break;
                             case 2003:
-                                Otvirani otvirani = (from f in entity.Otvirani where f.OtviraniID.Equals(zmena.Hodnota.Value) select f).FirstOrDefault();
-                                item.Otvirani = otvirani.OtviraniID;
-                                item.HodnotaOtvirani = otvirani.Hodnota;
+                                Otvirani otvirani = !zmena.Hodnota.HasValue ? null
+                                    : (from f in entity.Otvirani where f.OtviraniID.Equals(zmena.Hodnota.Value) select f).FirstOrDefault();
+                                if (otvirani != null)
+                                {
+                                    item.Otvirani = otvirani.OtviraniID;
+                                    item.HodnotaOtvirani = otvirani.Hodnota;
+                                }
+                                else TraceNepouzitelnaZmena(zmena);
                                 break;
                             case 2005:
                                 int mnozstvi;
@@ -226,9 +241,14 @@
                                 if (int.TryParse(zmena.HodnotaVal, out mnozstvi)) item.Mnozstvi = mnozstvi;
                                 break;
                             case 2007:
-                                Barvy barva = (from f in entity.Barvy where f.BarvaID.Equals(zmena.Hodnota.Value) select f).FirstOrDefault();
-                                item.Barva = barva.BarvaID;
-                                item.NazevBarvy = barva.Nazev;
+                                Barvy barva = !zmena.Hodnota.HasValue ? null
+                                    : (from f in entity.Barvy where f.BarvaID.Equals(zmena.Hodnota.Value) select f).FirstOrDefault();
+                                if (barva != null)
+                                {
+                                    item.Barva = barva.BarvaID;
+                                    item.NazevBarvy = barva.Nazev;
+                                }
+                                else TraceNepouzitelnaZmena(zmena);
                                 break;
                             case 2009:
                                 bool krytky;
@@ -245,7 +265,9 @@
                                 item.Poznamka = zmena.HodnotaVal;
                                 break;
                             case 2012:
-                                item.KlikaID = zmena.Hodnota.Value;
+                                // Only the presence of the ID is checked, not the handle itself.
+                                if (zmena.Hodnota.HasValue) item.KlikaID = zmena.Hodnota.Value;
+                                else TraceNepouzitelnaZmena(zmena);
                                 break;
                         
                         }
@@ -256,9 +278,19 @@
         }
 
         /// <summary>
+        /// Traces a recorded change that was skipped because its ID is missing or its record no
+        /// longer exists. The change row itself is left as it is.
+        /// </summary>
+        private static void TraceNepouzitelnaZmena(PoziceZakazekDataZmeny zmena)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("SelbeVanine - nepoužitelná změna {0} u pozice {1}", zmena.Vstup, zmena.PoziceZakazek));
+        }
+
+        /// <summary>
         /// Loads a single position and applies only the first 2001 change (the overriding
         /// assembly). Unlike GetPoziceZakazkyList, it does not apply opening, quantity, colour or
-        /// the other change codes.
+        /// the other change codes. If that change has no ID or its assembly no longer exists, it
+        /// is traced and the position keeps the assembly from the view.
         /// </summary>
         public vw_PoziceZakazek GetPoziceZakazky(Guid PoziceZakazkyID)
         {
@@ -270,10 +302,15 @@
                 PoziceZakazekDataZmeny dz = (from w in entity.PoziceZakazekDataZmeny where w.PoziceZakazek.Equals(ret.PoziceZakazkyID) && w.Vstup==2001 select w).FirstOrDefault();
                 if (dz != null)
                 {
-                    HotoveSestavy sestava = (from f in entity.HotoveSestavy where f.HotovaSestavaID.Equals(dz.Hodnota.Value) select f).FirstOrDefault();
-                    ret.HotovaSestava = sestava.HotovaSestavaID;
-                    ret.KlicHotoveSestavy = sestava.Klic;
-                    ret.NazevHotoveSestavy = sestava.Nazev;
+                    HotoveSestavy sestava = !dz.Hodnota.HasValue ? null
+                        : (from f in entity.HotoveSestavy where f.HotovaSestavaID.Equals(dz.Hodnota.Value) select f).FirstOrDefault();
+                    if (sestava != null)
+                    {
+                        ret.HotovaSestava = sestava.HotovaSestavaID;
+                        ret.KlicHotoveSestavy = sestava.Klic;
+                        ret.NazevHotoveSestavy = sestava.Nazev;
+                    }
+                    else TraceNepouzitelnaZmena(dz);
                 }
 
             }
